The save button's red mark in the picture control can't be trusted. It turns red when the user cancels the file dialog, goes black when a save fails, and stays red after another record is loaded. A file that can't be read, or a clipboard without a picture, wipes the current image, and the closing tip still says the action finished.

The mark should be red exactly while the shown record holds an unsaved replacement, including after paging away and back. A failed import should leave the picture alone, the tip should report the real outcome, and users should be able to return to the last saved picture.

The red mark on cmdSave is meant to say that the picture on screen is not stored yet, but it is tied to clicks and not to facts. Both import handlers set the colour to red as soon as RunWrapper returns, and the comment there already admits that this happens even if the file dialog was cancelled. Save sets it back to black on its last line whether or not SaveX returned true. So the mark is wrong in both directions, and the second one is the costly one: a user sees black, closes the form and loses the picture.

The second half of the problem is what an unsuccessful import does. In ReadFromFile and ReadFromClipboard, buffer ends up null when nothing usable is found, and that null is assigned to CurMedia.MediaS before ShowImage is called. The comments describe this as the picture disappearing. Nobody who picks a broken file or presses the clipboard button by mistake wants the existing image dropped, and the next save would then work on empty bytes.

There is a third variant. A file that reads fine but is no picture at all gives a non-empty buffer. It goes into MediaS first and is drawn afterwards, so the drawing probably throws while the record already holds the bad bytes. Checking only for null would miss this case, so I want to try decoding the bytes before they touch the record.

What I need, then, is a single place through which every replacement goes. ReplacePicture takes the buffer and a text for the failure case, refuses anything that Image.FromStream cannot decode, and only then writes MediaS and redraws. Both readers keep their own way of getting bytes and simply hand over the result, null included. That way the two import paths cannot drift apart.

For the mark itself, the simplest idea is a boolean on the control, set by a replacement and cleared by a successful save. It fails when the record changes. SetImages assigns CurMedia, and the setter only redraws and raises OnImageLoaded. If record A has an unsaved picture and the host then passes record B, a boolean would either colour B red wrongly or forget about A. Since A's MediaS has already been changed in memory, coming back to A should show red again.

Another way is to hold the new bytes in the control and write them into MediaS only on save. That would make leaving a record discard the change, which is tidy, but a host that reads MediaS from the record it passed in would stop seeing the replacement. I don't know whether the product form does that, so I leave the write to MediaS where it is today and keep a small list beside it.

Each entry in that list pairs a record with the MediaS it had before its first replacement. Records are matched by reference, because I don't want to depend on how the entity compares itself. The entry is created only if there is none yet, so a second or third import doesn't overwrite the remembered bytes. The list lives as long as the control, and I accept that: it only grows with records the user changed and never saved.

Having the old bytes at hand makes the way back almost free. A menu on the picture box offers to restore the saved picture, enabled only when the current record has an entry and changes are allowed through _EnableChange. Restoring removes the entry, puts the bytes back and redraws. I build the menu in code after InitializeComponent and reuse any menu already on the picture box, so no layout has to be touched. If the record had no picture before, restoring leads back to the empty state, which is correct.

The colour is then derived instead of set: RefreshSaveMark looks for an entry and picks red or black. I call it at the very start of ShowImage, because every redraw passes there, including the one from the CurMedia setter. At the start also means that a record whose stored bytes cannot be drawn still gets the right mark. The click handlers no longer set any colour.

Save needs a little care with order. A PhotoSaveSucceed listener may well load another record, so I hold the record in a local, forget its entry and refresh the mark before raising the event. The event still carries only the PhotoID and still fires only when SaveX returns true. When SaveX returns false, the entry stays and so does the red. One leftover is that Media has then already been rebuilt from the replacement; a later save rebuilds it again, but whether a host shows Media in between still has to be checked.

The tip is the last liar. ShowProcess closes every run with "已完成", even after a cancelled dialog or a failed save. I reset the text to "操作未完成" at the beginning of BeforeRunWrapper and let each action replace it once its outcome is known. Starting from the pessimistic text means that a cancelled dialog and an exception that escapes an action are both covered without extra code. I prefer this to message boxes, since the tip appears anyway.

Two examples show the difference. The user presses the file button and cancels: today cmdSave becomes red and the tip reads "已完成"; afterwards the button stays black and the tip reads "操作未完成". The user replaces a picture and SaveX returns false: today the button goes black with "已完成"; afterwards it stays red and the tip reads "保存失败".

Take also a record whose MediaS is P1. The user imports P2, then P3, then a text file. Today the text file's bytes end up in MediaS. With the new lines MediaS remains P3, the button is red and the tip says the file could not be read. Restoring gives P1 and a black button, not P2.

A test should pin down these sequences: cancel on an untouched record leaves black; an import from an empty clipboard leaves MediaS as it was; replace, switch to another record and return gives red, black, red; a failed save keeps red and a successful one clears it; restore after two imports yields the first bytes. For hosts nothing changes in signature: the product form creates the control and sets EnableChange to true, which works as before. What a host can notice is that MediaS is no longer cleared by a failed import, and that the closing tip has different texts.

@@ -3,10 +3,11 @@
  * replace them from a file or the clipboard, and saves the record. SetImages assigns CurMedia,
  * whose setter redraws through ShowImage and raises OnImageLoaded. The load and save actions run
  * through RunWrapper, and the overridden BeforeRunWrapper and FinallyRunWrapper show and hide a
- * progress bar and tip around them. cmdSave turns red after a load is started and back to black
- * after Save, marking bytes that may not be saved yet.
+ * progress bar and tip around them. cmdSave is red while the shown record holds a replaced
+ * picture that has not been saved, and the picture's menu puts the saved one back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -63,7 +64,7 @@
             }
             set
             {
-                // ReadFromFile and ReadFromClipboard change MediaS and call ShowImage directly, so
+                // ReplacePicture and RestorePicture change MediaS and call ShowImage directly, so
                 // they redraw without going through this setter and never raise OnImageLoaded.
                 _CurMedia = value;
                 this.ShowImage(value);
@@ -82,9 +83,49 @@
             CurMedia = mm;
         }
 
+        /// <summary>
+        /// A record whose picture was replaced but not saved, with the MediaS it had before the
+        /// first replacement.
+        /// </summary>
+        private class UnsavedPicture
+        {
+            public SOLBENOMediaMini Media;
+            public byte[] SavedBytes;
+        }
+
+        /// <summary>
+        /// Kept per record, so the mark is still right when another record is shown in between.
+        /// </summary>
+        private readonly List<UnsavedPicture> _Unsaved = new List<UnsavedPicture>();
+
+        /// <summary>
+        /// The closing tip of a run; each action sets it once its outcome is known.
+        /// </summary>
+        private string _ResultTip;
+
         public ImageView()
         {
             this.InitializeComponent();
+            this.SetupPictureMenu();
+        }
+
+        /// <summary>
+        /// Adds the restore item to the picture's context menu; a menu already there is kept.
+        /// </summary>
+        private void SetupPictureMenu()
+        {
+            ContextMenuStrip menu = picImageView.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                picImageView.ContextMenuStrip = menu;
+            }
+            ToolStripItem restore = menu.Items.Add("还原为已保存的图片", null, mnuRestore_Click);
+            menu.Opening += delegate
+            {
+                restore.Enabled = _EnableChange && FindUnsaved(CurMedia) != null;
+            };
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         protected override void OnLoadEx(EventArgs e)
@@ -106,15 +147,23 @@
                 MsgShow.Show("当前未加载任何图片！");
                 return;
             }
+            SOLBENOMediaMini media = CurMedia;
             // Media is rebuilt from MediaS by ImageCut.CutImage on each save, just before SaveX.
-            CurMedia.Media = ImageCut.CutImage(CurMedia.MediaS);
-            if (CurMedia.SaveX())
-            {
+            media.Media = ImageCut.CutImage(media.MediaS);
+            if (media.SaveX())
+            {
+                // Settled before the event, because a listener may load another record.
+                _Unsaved.Remove(FindUnsaved(media));
+                RefreshSaveMark(media);
+                _ResultTip = "图片已保存";
                 if (PhotoSaveSucceed != null)
-                    PhotoSaveSucceed(CurMedia.PhotoID);
-            }
-            // Reset whether or not SaveX succeeded.
-            this.cmdSave.ForeColor = Color.Black;
+                    PhotoSaveSucceed(media.PhotoID);
+            }
+            else
+            {
+                // The record stays in the unsaved list, so cmdSave keeps its red mark.
+                _ResultTip = "保存失败";
+            }
         }
 
         private void LoadFromFile()
@@ -130,8 +179,8 @@
         }
 
         /// <summary>
-        /// When the file is missing or reading throws, buffer ends up null and MediaS is cleared,
-        /// so the picture disappears and the no-picture link shows.
+        /// When the file is missing, reading throws or the content is no picture, the record keeps
+        /// the picture it has and only the closing tip reports the failure.
         /// </summary>
         private void ReadFromFile(string file)
         {
@@ -153,8 +202,7 @@
             {
                 buffer = null;
             }
-            CurMedia.MediaS = buffer;
-            ShowImage(CurMedia);
+            ReplacePicture(buffer, "无法读取该图片文件，图片未更换");
         }
 
         /// <summary>
@@ -164,7 +212,7 @@
         {
             // Only bitmap clipboard data is taken, and it is re-encoded as PNG, so MediaS holds
             // PNG bytes whatever the clipboard source; without a bitmap the current image is
-            // cleared.
+            // kept.
             IDataObject iData = Clipboard.GetDataObject();
             byte[] buffer = null;
             try
@@ -188,8 +236,75 @@
                 buffer = null;
             }
 
+            ReplacePicture(buffer, "剪切板中没有可用的图片，图片未更换");
+        }
+
+        /// <summary>
+        /// Puts new bytes into the current record and remembers the saved ones. Bytes that cannot
+        /// be decoded as a picture leave the record untouched.
+        /// </summary>
+        private void ReplacePicture(byte[] buffer, string failTip)
+        {
+            if (!IsPicture(buffer))
+            {
+                _ResultTip = failTip;
+                return;
+            }
+            // Only the first replacement is recorded, so later ones do not hide the saved bytes.
+            if (FindUnsaved(CurMedia) == null)
+            {
+                UnsavedPicture unsaved = new UnsavedPicture();
+                unsaved.Media = CurMedia;
+                unsaved.SavedBytes = CurMedia.MediaS;
+                _Unsaved.Add(unsaved);
+            }
             CurMedia.MediaS = buffer;
             ShowImage(CurMedia);
+            _ResultTip = "图片已更换，尚未保存";
+        }
+
+        /// <summary>
+        /// 还原为上次保存的图片
+        /// </summary>
+        private void RestorePicture()
+        {
+            UnsavedPicture unsaved = FindUnsaved(CurMedia);
+            if (unsaved == null) return;
+            _Unsaved.Remove(unsaved);
+            CurMedia.MediaS = unsaved.SavedBytes;
+            ShowImage(CurMedia);
+            _ResultTip = "图片已还原";
+        }
+
+        private static bool IsPicture(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length == 0) return false;
+            try
+            {
+                using (MemoryStream fs = new MemoryStream(buffer))
+                using (Image.FromStream(fs))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private UnsavedPicture FindUnsaved(SOLBENOMediaMini mi)
+        {
+            foreach (UnsavedPicture item in _Unsaved)
+            {
+                if (object.ReferenceEquals(item.Media, mi)) return item;
+            }
+            return null;
+        }
+
+        private void RefreshSaveMark(SOLBENOMediaMini mi)
+        {
+            this.cmdSave.ForeColor = FindUnsaved(mi) != null ? Color.Red : Color.Black;
         }
 
         /// <summary>
@@ -198,6 +313,8 @@
         /// <param name="mi"></param>
         private void ShowImage(SOLBENOMediaMini mi)
         {
+            // First, so the mark is right even if the bytes below cannot be drawn.
+            RefreshSaveMark(mi);
             if (mi != null)
             {
                 if (picImageView != null)
@@ -272,6 +389,8 @@
 
         protected override void BeforeRunWrapper()
         {
+            // Stands unless the action reports its outcome, e.g. after a cancelled dialog.
+            _ResultTip = "操作未完成";
             // Progress is shown before the base hook runs, and in FinallyRunWrapper it is hidden
             // only after the base hook, so the indicator covers both.
             Invoke(showProcess, true);
@@ -283,7 +402,7 @@
             if (show)
                 this.ShowAutoHideTips("正在处理中...请稍等");
             else
-                this.ShowAutoHideTips("已完成", 2);
+                this.ShowAutoHideTips(_ResultTip, 2);
             this.progressBar1.Visible = show;
             this.progressBar1.Refresh();
         }
@@ -296,18 +415,22 @@
 
         private void cmdSubmit_Click(object sender, EventArgs e)
         {
-            // Each click handler ignores clicks with no record; the red mark is set after
-            // RunWrapper returns, even if the file dialog was cancelled.
+            // Each click handler ignores clicks with no record; the red mark follows from what
+            // the action did to the record, so no handler sets it.
             if (this.CurMedia == null) return;
             RunWrapper(LoadFromFile);
-            this.cmdSave.ForeColor = Color.Red;
         }
 
         private void cmdRead_Click(object sender, EventArgs e)
         {
             if (this.CurMedia == null) return;
             RunWrapper(ReadFromClipboard);
-            this.cmdSave.ForeColor = Color.Red;
+        }
+
+        private void mnuRestore_Click(object sender, EventArgs e)
+        {
+            if (this.CurMedia == null) return;
+            RunWrapper(RestorePicture);
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
